The registry check for the second client family only recognises machine-wide installs. Someone who installed that client just for their own account is treated as not having it, so the heartbeat metrics carry no entries for it. An install registered only for the current user should count as installed too, and its metrics should then be listed. Machine-wide detection must behave as it does now.

The check decides presence purely from uninstall registrations: it opens four keys in the 32-bit view of the local machine, and any one that opens means installed. When one is found, it prints the four handles and returns true; otherwise control falls through to the final return false. The current user's hive is never consulted. An installer that runs without elevation writes its uninstall registration under the user's own hive, so that kind of install looks exactly like no install at all. The boolean probably feeds the metrics output directly, which would leave this client's entries out.

I want a second pass that runs only after the machine lookup has found nothing. Putting it after the existing block means a machine-wide install still prints the same four lines and returns at the same point. I could fold four more handles into the existing condition, but that doubles the variables and changes what gets printed for the machine case. Looping over the four known paths is shorter and keeps a single list of entry names, so the two passes cannot drift apart.

The path itself needs care. The machine paths contain WOW6432Node because they name the 32-bit view explicitly, but the Software branch of the current user is shared between 32-bit and 64-bit processes on current Windows versions. So I take only the last segment of each machine path, the entry name, and append it to the plain uninstall path under the user hive. Take a user whose only registration is the entry ending in BB001}_is1 under their own hive. Today all four machine lookups give null and the method returns false. Afterwards the loop's first round opens that entry, prints it as keyUser and returns true. With no registration in either hive, all four rounds get null and the answer is still false.

Only presence is tested, as before, so an uninstall entry left behind by a broken removal counts as installed in the user hive just as it already does in the machine hive. I dispose the user key with a using block, since the loop returns as soon as it opens one of them. The summary comment speaks only of the local machine, so it has to mention the user hive as well. The signature stays the same, and the request dispatcher and the sample program both go through GetSEHeartBeatMetricsCommand, so neither needs to change.

One thing still has to be checked: the current user is whichever account runs the process. If the add-in is hosted under a system account, the second pass reads that account's hive and finds nothing, which is no worse than today. A test should create one entry in the user hive with no machine entry and expect true, remove it and expect false, and confirm that a machine entry alone still gives true without a keyUser line being printed.

@@ -185,8 +185,10 @@
 
         /// <summary>
         /// Looks under the 32-bit registry view of the local machine for four uninstall keys; any
-        /// one that opens counts as installed. OpenSubKey returns null when a key is absent, so
-        /// only presence is tested and no value inside a key is read.
+        /// one that opens counts as installed. If none does, the same four entries are looked up
+        /// in the current user's hive, where a setup run for one account registers itself.
+        /// OpenSubKey returns null when a key is absent, so only presence is tested and no value
+        /// inside a key is read.
         /// </summary>
         public static bool CheckIfBaiYingInstalled()
         {
@@ -208,6 +210,23 @@
                 return true;
             }
 
+            // The user's SOFTWARE branch is shared by 32-bit and 64-bit processes, so this path has
+            // no WOW6432Node part; only the entry names are taken from the machine paths.
+            const string userUninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+            string[] machinePaths = { baiyingDassPath, baiyingOfficalWebsitePath, baiyingPreloadPath, baiyingMobilePath };
+            foreach (string machinePath in machinePaths)
+            {
+                string entryName = machinePath.Substring(machinePath.LastIndexOf('\\') + 1);
+                using (RegistryKey keyUser = Registry.CurrentUser.OpenSubKey(userUninstallPath + entryName))
+                {
+                    if (keyUser != null)
+                    {
+                        Console.WriteLine($"keyUser: {keyUser}");
+                        return true;
+                    }
+                }
+            }
+
             return false; 
         }  
     }
